When a receipt goes to a driver printer as plain text, every paper feed command in it is thrown away along with the other control codes. A feed command also finishes the line being printed, so text before and after it ends up joined: a total followed by a feed and a thank-you message comes out as one run-together line, and intended blank space disappears. Feeds between pieces of text should show up as line breaks and blank lines, roughly as a receipt printer would space them. Feeds after the last text should still add nothing.

RemoveCommands walks the bytes and sorts them into two kinds. A byte that starts a command is skipped together with its command byte and parameters, and anything else is copied into the text. That is right for commands that only change style, such as the ESC '!' n in its comment, because nothing of them can survive in plain text. It is wrong for commands that move the paper, because their effect is part of the layout and they leave no trace at all.

The worse half of this is not the lost blank space but the lost line end. In ESC/POS, ESC d, ESC J and ESC e all print whatever is waiting in the line buffer before they feed, so a sender need not put a line feed in front of them. Take "Total", ESC d 2, "Thanks". ParamLength presumably counts one parameter byte for ESC d, so the present loop drops three bytes and returns "TotalThanks", which is then drawn as a single line. On a receipt printer those are two lines with a blank one between them.

I want the loop to replace such a command with line breaks, since the later stages already work in lines. The count comes from a small helper beside ParamLength: ESC d gives its n, ESC e gives 0 because backward feed has no meaning on a driver page, and anything else gives -1 for "not a feed". I keep this apart from ParamLength because the two answer different questions, how many bytes to skip and how far the paper moves. The skip itself stays exactly as it is.

ESC J is the awkward one, because its parameter counts dots and not lines. I divide by 30, which is close to one text line at the usual spacing. Following the spacing commands to get an exact figure would add state for very little gain, as the output uses a fixed 9-point font anyway. So "Total\n", ESC J 90, "Thanks" gives "Total\nThanks" today and will give "Total\n" followed by three more breaks and then "Thanks".

Whether the current line holds text matters as well. If it does, the first break only ends that line, so even ESC J 10, which divides down to 0, must still give one break. If the line is empty, ESC J 10 should give none. I therefore track an inLine flag, set by any byte from 0x20 up and cleared by a line feed or a feed command, and raise the count to at least one only when it is set. With that, the first example becomes "Total\n\nThanks".

Receipts commonly end with a feed that pushes the paper past the cutter. Writing those breaks out directly would append blank lines to nearly every job and could even spill onto an empty page. So I hold the breaks in a counter and write them only when the next byte from 0x20 up arrives. For "Thanks\n" followed by ESC d 5, the counter reaches 5 and is never written, so the result is still "Thanks\n". A line feed that arrives while breaks are owed is copied at once, and since the breaks are all the same byte, the total before the next text comes out right whichever goes first.

A command cut off at the end of the data needs care too. If ESC d is the last thing and its n is missing, the helper reports no feed and does not read past the array. A lone prefix as the very last byte still goes down the text path as before, and being below 0x20 it does not release any owed breaks.

Print keeps its signature, so Service can go on handing it the printer name and the bytes, and GetPrintName is unaffected. RemoveCommands is private and its result only reaches a printer, so a test would probably need a way in. The cases worth pinning down are a feed in mid-line, a feed on an empty line, a small ESC J in both positions, a trailing feed, and a truncated one. The summary at the top also has to mention the line breaks, or it would describe only half of what happens to commands.

@@ -1,6 +1,7 @@
 /*
  * Prints receipt bytes as plain text through an installed printer driver. Print strips ESC/POS
  * commands with RemoveCommands, which asks ParamLength how many parameter bytes each command has.
+ * Where a command feeds paper before more text, line breaks counted with FeedLines take its place.
  * It decodes the rest with the printer encoding and drops the remaining control characters. It
  * then draws the lines in a 9-point monospace font, starting a new page while lines remain.
  */
@@ -17,6 +18,9 @@
     /// </summary>
     public class Window
     {
+        // ESC J counts dots, not lines. 30 dots is close to one text line at the usual spacing.
+        private const int DotsPerLine = 30;
+
         //已安装的打印机（每次一个新列表）
         public List<string> GetPrintName()
         {
@@ -54,10 +58,15 @@
             }
         }
 
-        //去掉 ESC/POS 命令（ESC、FS、GS 连同参数字节），只留文字
+        //去掉 ESC/POS 命令（ESC、FS、GS 连同参数字节），只留文字；走纸命令换成换行
         private static byte[] RemoveCommands(byte[] data)
         {
             List<byte> text = new List<byte>();
+            // Line breaks owed by feed commands. They are written only when more text follows, so
+            // the feed before the final cut adds no blank lines.
+            int feeds = 0;
+            // True while the current line holds text that has not been ended yet.
+            bool inLine = false;
             int i = 0;
             while (i < data.Length)
             {
@@ -65,14 +74,41 @@
                 // A prefix that is the last byte is kept as text. Otherwise the prefix, the
                 // command byte and its parameters are skipped, e.g. ESC '!' n drops 3 bytes.
                 if ((b == 0x1b || b == 0x1c || b == 0x1d) && i + 1 < data.Length)
+                {
+                    int lines = FeedLines(b, (char)data[i + 1], data, i + 2);
+                    if (lines >= 0)
+                    {
+                        // A feed prints the unfinished line first, so it always ends that line.
+                        feeds += inLine ? Math.Max(lines, 1) : lines;
+                        inLine = false;
+                    }
                     i += 2 + ParamLength(b, (char)data[i + 1], data, i + 2);
+                }
                 else
                 {
+                    if (b >= 0x20)
+                    {
+                        for (; feeds > 0; feeds--)
+                            text.Add((byte)'\n');
+                        inLine = true;
+                    }
+                    else if (b == '\n')
+                        inLine = false;
                     text.Add(b);
                     i++;
                 }
             }
             return text.ToArray();
+        }
+
+        //走纸命令走过的行数，不是走纸命令（或缺参数）时为 -1
+        private static int FeedLines(byte prefix, char cmd, byte[] d, int p)
+        {
+            if (prefix != 0x1b || p >= d.Length) return -1;
+            if (cmd == 'd') return d[p];
+            if (cmd == 'J') return d[p] / DotsPerLine;
+            // ESC e feeds backwards: it ends the line but adds no space.
+            return cmd == 'e' ? 0 : -1;
         }
 
         //命令之后的参数字节数（p 是第一个参数的位置）
